When a use case diagram is edited with the option to open it ticked, the diagram opens only if the dialog model is updated before the command's execution returns. An update that arrives later saves the edit but silently drops the open request. Any update whose model asks for the diagram should open it once, whether it arrives during execution or afterwards. Updates during execution should still open it after the dialog flow ends.

The command treats opening the diagram as something only Execute does. It clears _dialogModel, runs base.Execute, and then looks at the field once. UpdateDialogModel merely calls the base update and stores the model. That works when the update happens inside base.Execute. If it happens after base.Execute has returned, Execute has already seen null and finished, the model lands in a field nobody reads again, and the next run clears it. The existing comment admits as much: the check only sees a model assigned before base.Execute returned. Since UpdateDialogModel is public and takes an executeAsync argument, a late call is probably a legitimate path, though how the base class schedules it still has to be checked.

The missing piece is knowing, at the moment of the update, whether Execute is still going to look at the field. I add a flag that is true exactly while base.Execute runs. During that time UpdateDialogModel stores the model as before; otherwise it opens the diagram itself, after the base update. Opening always from UpdateDialogModel would be shorter, but it would move the ordinary case into the middle of the dialog flow, possibly while the dialog is still on screen. Keeping Execute responsible for the synchronous case preserves that order. Both paths share one small helper, so the OpenDiagram condition and the call to the document host exist only once.

Take a model with OpenDiagram true. If the update comes during base.Execute, both the present and the new code store it and open the window after the base call returns. If the update comes afterwards, the present code has compared null, skipped the opening and never returns to it; the new code finds the flag false and opens the window straight away. With OpenDiagram false nothing opens in either order, and a cancelled dialog that never reaches UpdateDialogModel leaves the field null, so nothing opens there either.

The flag has to be reset in a finally block. If base.Execute throws and the flag stays true, a later update would be stored for an Execute that is no longer there, which is the same fault again. The exception itself still propagates, and the opening after it is still skipped. One consequence needs stating: a caller that invokes UpdateDialogModel directly, outside Execute, with OpenDiagram set now gets the window too. That follows from honouring the request whenever it arrives. I assume late updates come on the UI thread, since the helper touches the pane service; that is worth confirming against the base command.

A test should pin down four cases: an update during execution opens the window once and only after the base flow ends, an update after execution opens it once, OpenDiagram false opens nothing in either order, and an update following an Execute that threw still opens. The descriptions of the field and of the overall flow name Execute as the only opener, so they need to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Edits a UseCaseDiagram through a dialog and, when the dialog asks for it, also opens the
- * diagram. Execute clears _dialogModel and runs the base dialog flow, during which
- * UpdateDialogModel stores the dialog model. If that model's OpenDiagram is set, Execute then
- * opens the diagram window model in the document host. SetupDialog marks the dialog read-only when
- * it lacks write access.
+ * diagram. Execute clears _dialogModel and runs the base dialog flow. An UpdateDialogModel call
+ * during that flow stores the dialog model, and Execute opens the diagram window model in the
+ * document host afterwards if OpenDiagram is set. An UpdateDialogModel call outside that flow opens
+ * it directly. SetupDialog marks the dialog read-only when it lacks write access.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -24,10 +24,15 @@
 	public class UseCaseDiagramCommandsEditCommand : GenericUpdateViewWithDialogCmd<UseCaseDiagramDialogModel>
 	{
 		/// <summary>
-		/// Shared instance state: UpdateDialogModel sets it, and Execute reads it after
-		/// base.Execute returns.
+		/// Shared instance state: UpdateDialogModel sets it while base.Execute is running, and
+		/// Execute reads it after base.Execute returns.
 		/// </summary>
 		private UseCaseDiagramDialogModel _dialogModel;
+
+		/// <summary>
+		/// True while base.Execute is running, i.e. while Execute will still read _dialogModel.
+		/// </summary>
+		private bool _isExecuting;
 
 		/// <summary>
 		/// Defines the signature for the redirection of this command. See <see cref="ViewModelCommand{TViewModel}.IsViewModelCommandRedirected"/> for usage description.
@@ -43,19 +48,40 @@
 			// Cleared first, so a model left from an earlier run cannot open a diagram when
 			// UpdateDialogModel is not reached this time.
 			_dialogModel = null;
-			base.Execute(contextViewModel, contextView);
-			// Only sees a model that was assigned before base.Execute returned.
-			if (_dialogModel != null && _dialogModel.OpenDiagram)
+			_isExecuting = true;
+			try
 			{
-				WpfViewService.PaneService.OpenInDocumentContentHost(GetDiagramModel(_dialogModel));
+				base.Execute(contextViewModel, contextView);
 			}
+			finally
+			{
+				_isExecuting = false;
+			}
+			// Only sees a model that was assigned before base.Execute returned; UpdateDialogModel
+			// handles a later one itself.
+			OpenDiagramIfRequested(_dialogModel);
 		}
 
 		/// <exclude />
 		public override void UpdateDialogModel(ViewModel contextViewModel, UseCaseDiagramDialogModel dialogModel, bool executeAsync)
 		{
 			base.UpdateDialogModel(contextViewModel, dialogModel, executeAsync);
-			_dialogModel = dialogModel;
+			if (_isExecuting)
+			{
+				_dialogModel = dialogModel;
+			}
+			else
+			{
+				OpenDiagramIfRequested(dialogModel);
+			}
+		}
+
+		private static void OpenDiagramIfRequested(UseCaseDiagramDialogModel dialogModel)
+		{
+			if (dialogModel != null && dialogModel.OpenDiagram)
+			{
+				WpfViewService.PaneService.OpenInDocumentContentHost(GetDiagramModel(dialogModel));
+			}
 		}
 
 		/// <exclude />
